The treasure box popup repeats itself. Both Spine loaders are released in two places with different wording, the medal and chest animations are each started by the same hand-copied sequence with its own 0.85 speed, and views are switched through bare "true" and "false" page strings. The choice of medal for a score is buried inside the load callback. Someone tuning the speed or the restart steps has to find every copy, and missing one goes unnoticed. Please simplify this so each rule is stated once. Animations, sounds, timings, order and log output must stay exactly the same.

The popup is a short sequence: a medal animation, then a chest that appears, then the chest opening. Each stage starts a Spine animation, and each does it by hand. The medal callback fetches the SkeletonAnimation from the loader's wrapTarget, clears its state, sets TimeScale to 0.85f, calls SetAnimation on track 0 without looping, subscribes to Complete and finally calls Update(0). The chest's appear callback goes through the same steps in the same order, with only the loader, the animation name and the handler changed.

The opening stage is a near relative and not a third copy. It sets the same TimeScale and calls SetAnimation on track 0 without looping, but it does not call ClearState, does not call Update(0) and does not subscribe to Complete. That difference matters when I share the code, because folding it into the full restart would clear the chest's state between "appear" and "open", and today nothing there does that.

So I split the shared part at the point where the three stages really agree. PlaySpineOnce takes the component and a name, sets the speed and returns the track entry from SetAnimation. RestartSpine builds on it for the medal and the chest's appearance: clear, play once, subscribe, update. The opening stage calls only PlaySpineOnce. A single method with a flag for restarting would also work, but a boolean at the call site says less than two names do.

The order inside RestartSpine is deliberate. The handler is attached before Update(0), as both callbacks do now. It would be simpler to return the entry and let the caller subscribe, but then the subscription would come after the update, and an animation that finished on that first update could raise Complete with nobody listening. That is probably impossible with the real assets, but a refactor has no reason to open the window. The handler is therefore a parameter, typed as Spine's own TrackEntryDelegate, which is the type of the Complete event.

Visibility stays with the callers, because the two callbacks differ there. The medal loader becomes visible after its first pose has been applied, while the chest loader is made visible before its animation is set up. Moving that line into the shared method would reorder one of them. The comment about applying the pose before the loader is visible is only true for the medal, so in the shared place it has to say something that holds for both: the pose is applied at once and does not wait for the next frame.

With the speed set in one method, 0.85f stands in one line where it now stands in three. I considered a named constant as well, but a value with a single use inside a method whose comment explains it gains little from another name.

Releasing the loaders is the plainest duplicate. OnRemove uses the null-conditional form and then assigns null; LoadSpine writes the same thing as two if blocks. Both handle the chest first and the medal second, and both leave the fields null. DisposeSpines keeps that order and the compact form. A loader that was never created, such as the chest when the popup is closed before the medal finishes, is still skipped, since its field is null.

The medal choice is a pure function of the score, yet it sits in the middle of an asynchronous callback, assigned through a local that starts as an empty string which every branch overwrites. GetMedalAnimationName returns the name directly, which makes the starting value unnecessary. I keep the comparisons as they are, including the explicit upper bound of 99. Dropping that bound would look tidier, but a score of 101 would then move from the third medal to the second, and the comment beside the branches says scores above 100 belong to the third.

Take a score of 75 with 20 gold. Today the branches set aniName to "2zhuoyue", that name is logged, and the medal plays it at 0.85 speed. Afterwards GetMedalAnimationName(75) fails the test for 100, passes the range test and returns "2zhuoyue"; the same log text is written and RestartSpine plays it at the same speed. When the chest has appeared, 20 is above zero, so the gold sound plays and "open" is chosen, both before and after.

Now take a score of 101 with no gold. Today both conditions fail and the last branch gives "3zaijie"; the new method falls through to the same return. At the end the sound is skipped and "open-0" is played, now through PlaySpineOnce, which still leaves the state uncleared. The gold page is still switched after 200 ms and the window still hides 2000 ms later.

The page strings are the last repetition. OnRegister turns three controllers to "false", and the later stages turn them and hideJiangPai back and forth with the same two literals. A misspelled literal compiles without complaint, whereas a boolean cannot be misspelled. SetPage maps the boolean to the page name and does nothing else. For hideJiangPai the sense is inverted, because the page says whether the medal is hidden; I pass false to show it and true to hide it, so the argument still mirrors the page name.

I leave the delays inline. Each of 500, 1500, 120, 200 and 2000 is used once and belongs to its step in the sequence, so naming them would add lines without removing a repeat. I also leave the loading lambdas as async lambdas, even the chest one that awaits nothing, because the delegate type LoadSpine expects is defined elsewhere and would have to be checked before changing their shape.

Nothing outside the class should notice. The mediator is registered elsewhere by type, through RegisterMediatorFactory with PopupTreasureBoxMediator as its type argument, and that needs only the class name and, probably, a parameterless constructor; neither changes. Every new method is private, and the overrides keep their signatures.

A test should pin the medal boundaries first: 59 and 101 give "3zaijie", 60 and 99 give "2zhuoyue", 100 gives "1wanmei", and a negative score gives "3zaijie". Beyond that, a play-mode check is worth having that runs the popup once with gold and once without, confirms that the opening animation is "open" or "open-0" accordingly, and shows the popup a second time to confirm that the earlier loaders are released before new ones are created.

@@ -78,9 +78,9 @@
         {
             HotLog.LogTrack(MediatorName, "OnRegister()");
             
-            _goldCtrl.SetSelectedPage("false");
-            _scoreCtrl.SetSelectedPage("false");
-            _progressCtrl.SetSelectedPage("false");
+            SetPage(_goldCtrl, false);
+            SetPage(_scoreCtrl, false);
+            SetPage(_progressCtrl, false);
 
             if (args != null)
             {
@@ -105,10 +105,7 @@
         public override void OnRemove()
         {
             HotLog.LogTrack(MediatorName, "OnRemove()");
-            _baoXiangSpine?.Dispose();
-            _baoXiangSpine = null;
-            _jiangPaiSpine?.Dispose();
-            _jiangPaiSpine = null;
+            DisposeSpines();
         }
 
         public override string[] ListNotificationInterests()
@@ -127,45 +124,14 @@
         /// </summary>
         private void LoadSpine()
         {
-            if (_baoXiangSpine != null)
-            {
-                _baoXiangSpine.Dispose();
-                _baoXiangSpine = null;
-            }
-
-            if (_jiangPaiSpine != null)
-            {
-                _jiangPaiSpine.Dispose();
-                _jiangPaiSpine = null;
-            }
+            DisposeSpines();
 
             _jiangPaiSpine = VeryFS.Framework.Utility.UISpineLoader.LoadSpine(_jiangPaiLoader, "prefab/eff_jiangpai.prefab", 1.0f, async (gameObject) =>
             {
                 VeryFS.Framework.Runtime.AudioUtil.PlaySound("audio/jiangPai.mp3");
-                string aniName = "";
-                // 100 picks the first animation and 60–99 the second; anything else, including
-                // scores above 100 or negative ones, picks the third, e.g. 75 gives "2zhuoyue".
-                if (_score == 100)
-                {
-                    aniName = "1wanmei";
-                }
-                else if (_score >=60 && _score <= 99)
-                {
-                    aniName = "2zhuoyue";
-                }
-                else
-                {
-                    aniName = "3zaijie";
-                }
+                string aniName = GetMedalAnimationName(_score);
                 Debug.Log("animation name : " + aniName);
-                SkeletonAnimation skeletonAnimCom = _jiangPaiLoader.wrapTarget.GetComponent<SkeletonAnimation>();
-                skeletonAnimCom.ClearState();
-                skeletonAnimCom.state.TimeScale = 0.85f;
-                skeletonAnimCom.state.SetAnimation(0, aniName, false).Complete += OnJiangPaiAnimationCompleted;
-                
-                // Applies the new animation's first pose right away, before the loader is made
-                // visible.
-                skeletonAnimCom.Update(0);
+                RestartSpine(_jiangPaiLoader, aniName, OnJiangPaiAnimationCompleted);
 
                 _jiangPaiLoader.visible = true;
                 
@@ -173,13 +139,13 @@
                 // progress appears; 120 ms after that the medal page is hidden again.
                 var hideJiangPaiCtrl = Window.contentPane.GetController("hideJiangPai");
                 await VeryFS.Utilities.Async.FSTask.Delay(500);
-                hideJiangPaiCtrl.SetSelectedPage("false");
+                SetPage(hideJiangPaiCtrl, false);
                 _scoreLabel.SetScale(1f,1f);
-                _scoreCtrl.SetSelectedPage("true");
+                SetPage(_scoreCtrl, true);
                 await VeryFS.Utilities.Async.FSTask.Delay(1500);
-                _progressCtrl.SetSelectedPage("true");
+                SetPage(_progressCtrl, true);
                 await VeryFS.Utilities.Async.FSTask.Delay(120);
-                hideJiangPaiCtrl.SetSelectedPage("true");
+                SetPage(hideJiangPaiCtrl, true);
             });
         }
 
@@ -193,13 +159,9 @@
             _baoXiangSpine = VeryFS.Framework.Utility.UISpineLoader.LoadSpine(_baoXiangLoader, "prefab/eff_baoxiang.prefab", 1.0f, async (gameObject) =>
             {
                 _baoXiangLoader.visible = true;
-                SkeletonAnimation skeletonAnimCom = _baoXiangLoader.wrapTarget.GetComponent<SkeletonAnimation>();
-                skeletonAnimCom.ClearState();
-                skeletonAnimCom.state.TimeScale = 0.85f;
-                skeletonAnimCom.state.SetAnimation(0, "appear", false).Complete += OnBaoXiangAppearAnimationCompleted;
-                skeletonAnimCom.Update(0);
+                RestartSpine(_baoXiangLoader, "appear", OnBaoXiangAppearAnimationCompleted);
                 _progressBar.TweenValue(_score, 0.5f).SetEase(EaseType.Linear);
-                _scoreCtrl.SetSelectedPage("false");
+                SetPage(_scoreCtrl, false);
             });
         }
 
@@ -211,13 +173,74 @@
         {
             if (_gold > 0) VeryFS.Framework.Runtime.AudioUtil.PlaySound("audio/gold.mp3");
             SkeletonAnimation skeletonAnimCom = _baoXiangLoader.wrapTarget.GetComponent<SkeletonAnimation>();
-            skeletonAnimCom.state.TimeScale = 0.85f;
             var animName = _gold > 0 ? "open" : "open-0";
-            skeletonAnimCom.state.SetAnimation(0, animName, false);
+            PlaySpineOnce(skeletonAnimCom, animName);
             await VeryFS.Utilities.Async.FSTask.Delay(200);
-            _goldCtrl.SetSelectedPage("true");
+            SetPage(_goldCtrl, true);
             await VeryFS.Utilities.Async.FSTask.Delay(2000);
             Window.Hide();
         }
+
+        /// <summary>
+        /// Releases both Spine loaders, the chest first; one that is not loaded is skipped.
+        /// </summary>
+        private void DisposeSpines()
+        {
+            _baoXiangSpine?.Dispose();
+            _baoXiangSpine = null;
+            _jiangPaiSpine?.Dispose();
+            _jiangPaiSpine = null;
+        }
+
+        /// <summary>
+        /// 100 picks the first animation and 60–99 the second; anything else, including scores
+        /// above 100 or negative ones, picks the third, e.g. 75 gives "2zhuoyue".
+        /// </summary>
+        private static string GetMedalAnimationName(int score)
+        {
+            if (score == 100)
+            {
+                return "1wanmei";
+            }
+
+            if (score >= 60 && score <= 99)
+            {
+                return "2zhuoyue";
+            }
+
+            return "3zaijie";
+        }
+
+        /// <summary>
+        /// Clears whatever the loaded Spine was playing and plays animName once from its start.
+        /// onComplete is attached before the first update, so it cannot miss the Complete event.
+        /// </summary>
+        private static void RestartSpine(GLoader3D loader, string animName, Spine.AnimationState.TrackEntryDelegate onComplete)
+        {
+            SkeletonAnimation skeletonAnimCom = loader.wrapTarget.GetComponent<SkeletonAnimation>();
+            skeletonAnimCom.ClearState();
+            PlaySpineOnce(skeletonAnimCom, animName).Complete += onComplete;
+
+            // Applies the new animation's first pose right away instead of on the next frame.
+            skeletonAnimCom.Update(0);
+        }
+
+        /// <summary>
+        /// Plays animName without looping, at the speed shared by the medal and chest animations.
+        /// The current state is not cleared.
+        /// </summary>
+        private static Spine.TrackEntry PlaySpineOnce(SkeletonAnimation skeletonAnimCom, string animName)
+        {
+            skeletonAnimCom.state.TimeScale = 0.85f;
+            return skeletonAnimCom.state.SetAnimation(0, animName, false);
+        }
+
+        /// <summary>
+        /// The popup's controllers all have the two pages "true" and "false".
+        /// </summary>
+        private static void SetPage(Controller ctrl, bool on)
+        {
+            ctrl.SetSelectedPage(on ? "true" : "false");
+        }
     }
 }
